Building a menu request that needs only some of the optional values is awkward. A caller either starts from partition and menu name and sets the rest property by property, or passes all seven values by position. In the long form the neighbouring strings are easily swapped, and unused values are written as null or 0. Nothing ties an entity's definition name to its id either. Let callers state in one readable expression which workflow, entity action list, entity, domain or correlation id a request is for, leaving unnamed values unwritten. Existing constructors and properties must keep working as today.

A request has two mandatory parts in practice, the partition and the menu name, and a set of optional ones: workflow, entity action list, entity definition with its id, domain key and correlation id. The constructors only serve the two extremes. One takes partitionId and menuName, the other takes all seven values by position. Anything in between is left to property assignments after the fact.

The seven-value constructor is the weak spot. Its parameters menuName, workflowName, entityActionListName and entityDefName are four strings in a row, so the compiler accepts any permutation of them. Its body then writes every one through the property setters, whether or not the caller had anything to say about it.

Take a request for the menu "Main" in partition 7, for entity 42 of definition "Order". Today the one-expression form is new MenuRequest( 7, "Main", null, null, "Order", 42, null ). It assigns null to WorkflowName, EntityActionListName and DomainKey. If the author puts "Order" two positions too early, it still compiles, and the result is WorkflowName "Order" with EntityDefName null and EntityId 42. Nothing about that call looks wrong at a glance.

With the new methods the same request reads new MenuRequest( 7, "Main" ).ForEntity( "Order", 42 ). EntityId becomes 42 and EntityDefName becomes "Order", while the setters for workflow, action list and domain are never called. A workflow request becomes new MenuRequest( 7, "Main" ).ForWorkflow( "Approval" ), which leaves EntityId alone, where the long constructor has to be given some number and writes it, normally 0.

The difference between unwritten and written as null or 0 matters because the values live in a property collection, as the setters show: each one hands a name and a value to Properties. The batch path probably serializes that collection as it stands, so a request with fewer properties travels as a smaller and more honest description. Whether the receiving side treats a missing EntityId like a 0 still has to be checked before anyone converts existing callers, and I convert none here.

An object initializer is the obvious alternative, and for single values it does nearly the same job. What it cannot express is that EntityDefName and EntityId belong together. An initializer that sets EntityId and forgets EntityDefName is perfectly legal, and so is changing the id on a request that still carries the previous definition. ForEntity takes both as required parameters, so one call always replaces the pair.

More constructors would be the other route, but they do not scale. A constructor with partition, menu and workflow has the same signature as one with partition, menu and domain key: a long and two strings. The two cannot coexist, so the choice would have to be carried by names anyway. Named methods that return the request give those names and combine freely without an overload for each combination.

Each method changes the request it is called on and returns that same instance. I considered returning a copy, which would make a shared starting request safe to branch from. The class is mutable throughout, with public setters on every value, so a method that quietly copies would be the surprising one. The price is that calling ForWorkflow twice on one base object yields one request with the last workflow, not two requests. The comment on the first method says so.

CorrelationId belongs in the same set. The parameterless constructor assigns Guid.Empty, and so does the long one after its other values, so anyone who wants to tell requests apart has to assign the property on top of that. CorrelatedAs writes the given Guid over the empty one. It does not generate an id itself, because the caller needs to hold the value in order to match anything against it.

The long constructor stays, with its signature and its base call, and goes through the new methods for the optional values. That leaves one place that defines what it means to set an entity. I keep the sequence of writes exactly as it is: PartitionId, WorkflowName, EntityActionListName, MenuName, EntityId, EntityDefName, DomainKey, CorrelationId. For that reason ForEntity writes the id before the name, although its parameters come the other way round. If the collection preserves insertion order, the serialized form then does not shift, and a short comment records the dependency. The methods are not virtual, so calling them during construction carries no override risk.

I add no validation. ForEntity( null, 42 ) stores what it is given, just as the setters and the long constructor do now. Rejecting it only in the new method would make the two ways of building a request disagree, and the long constructor, which now shares the method, would start throwing for callers who legitimately have no entity and pass null and 0.

Callers should notice nothing. MenuController reads the values through the same property names when it adds its command parameters, and MenuRequests builds its items from an existing property collection, which the new methods do not touch. They work on such a wrapped request as well, since they only use the setters. The existing check that new MenuRequest(7, "Main").PartitionId is 7 holds, because the shorter constructor gains only a fuller comment.

Tests should pin three things. Chaining all five methods on new MenuRequest( 7, "Main" ) should give back the same instance, with every property equal to its argument and PartitionId and MenuName still 7 and "Main". A second ForEntity call should replace both the id and the definition name. The long constructor, called with seven distinct values, should put each into its own property and leave CorrelationId at Guid.Empty, which guards the argument order in the ForEntity call. If the property collection can be enumerated, a check that a workflow-only request holds no EntityId entry would be worth adding too.

@@ -48,10 +48,29 @@
 			set { Properties.String( Names.WorkflowName, value ); }
 		}
 
+		/// <summary>
+		/// Narrows this request to one workflow. Like the other narrowing methods, it changes and
+		/// returns this request, not a copy, so that calls can be chained.
+		/// </summary>
+		public MenuRequest ForWorkflow( string workflowName )
+		{
+			this.WorkflowName = workflowName;
+			return this;
+		}
+
 		public string EntityActionListName
 		{
 			get { return Properties.String( Names.EntityActionListName ); }
 			set { Properties.String( Names.EntityActionListName, value ); }
+		}
+
+		/// <summary>
+		/// Narrows this request to one entity action list and returns this request.
+		/// </summary>
+		public MenuRequest ForEntityActionList( string entityActionListName )
+		{
+			this.EntityActionListName = entityActionListName;
+			return this;
 		}
 
 		public string EntityDefName
@@ -66,10 +85,35 @@
 			set { Properties.Long( Names.EntityId, value ); }
 		}
 
+		/// <summary>
+		/// Narrows this request to one entity and returns this request. The definition name and the
+		/// id are taken together, so that neither is forgotten and an id is never left beside the
+		/// definition name of an earlier entity.
+		/// </summary>
+		/// <param name="entityDefName">The definition the entity belongs to.</param>
+		/// <param name="entityId">The id of the entity within that definition.</param>
+		public MenuRequest ForEntity( string entityDefName, long entityId )
+		{
+			// The id is written before the name, which is the order the seven-value constructor
+			// promises to the property collection.
+			this.EntityId = entityId;
+			this.EntityDefName = entityDefName;
+			return this;
+		}
+
 		public string DomainKey
 		{
 			get { return Properties.String( Names.DomainKey ); }
 			set { Properties.String( Names.DomainKey, value ); }
+		}
+
+		/// <summary>
+		/// Narrows this request to one domain and returns this request.
+		/// </summary>
+		public MenuRequest InDomain( string domainKey )
+		{
+			this.DomainKey = domainKey;
+			return this;
 		}
 
 		public Guid CorrelationId 
@@ -77,6 +121,17 @@
 			// Returns Guid.Empty when the property is absent.
 			get { return Properties.GuidOrDefault( Names.CorrelationId, Guid.Empty ).Value; }
 			set { Properties.Guid( Names.CorrelationId, value ); }
+		}
+
+		/// <summary>
+		/// Gives this request the id by which the caller wants to recognise it, in place of the
+		/// Guid.Empty that the constructors store, and returns this request. The id is the
+		/// caller's own; none is generated here.
+		/// </summary>
+		public MenuRequest CorrelatedAs( Guid correlationId )
+		{
+			this.CorrelationId = correlationId;
+			return this;
 		}
 
 		public MenuRequest() : base( Names.MenuRequest )
@@ -93,7 +148,10 @@
 		}
 
         /// <summary>
-        /// Here partitionId is stored along with the menu name.
+        /// Here partitionId is stored along with the menu name. Nothing else is written but an
+        /// empty CorrelationId, so this is the starting point for a request that needs only some of
+        /// the other values: follow it with ForWorkflow, ForEntityActionList, ForEntity, InDomain
+        /// or CorrelatedAs. A value that is never asked for is never written.
         /// </summary>
         public MenuRequest(long partitionId, string menuName) : base(Names.MenuRequest)
 		{
@@ -104,18 +162,19 @@
 
         /// <summary>
         /// Sets all seven request values plus CorrelationId. These seven are the full set that
-        /// GetMenu sends as separate parameters.
+        /// GetMenu sends as separate parameters. Every value is written, even one passed as null
+        /// or 0; to give only some of them, start from the constructor that takes a partition id
+        /// and a menu name, and narrow that request.
         /// </summary>
         public MenuRequest(long partitionId, string menuName, string workflowName, string entityActionListName,
 			string entityDefName, long entityId, string domainKey ) : base( Names.MenuRequest )
 		{
 			this.PartitionId =partitionId;
-			this.WorkflowName = workflowName;
-			this.EntityActionListName = entityActionListName;
+			this.ForWorkflow( workflowName );
+			this.ForEntityActionList( entityActionListName );
 			this.MenuName = menuName;
-			this.EntityId = entityId;
-			this.EntityDefName = entityDefName;
-			this.DomainKey = domainKey;
+			this.ForEntity( entityDefName, entityId );
+			this.InDomain( domainKey );
 			this.CorrelationId = Guid.Empty;
 		}
 	}
